The rendering tests check only half of what revertOnStop promises. The light actions are tried only with it on, so an action that always reverted would still pass. The colour fades are tried only with it off and never leave their state, so nothing shows that they keep their end colours, or that they restore the colours they found when asked to. The looped texture move and scale ask for a revert that nobody checks. Cover both settings for lights and colours, including leaving a fade midway, and check what textures hold after their state is left. Keep every existing check.

The helper On writes true into revertOnStop on every action it builds, with no way for the caller to say otherwise. Fade goes through On and then overwrites the same field with false, again with no choice. So the setting a test runs with is decided by which helper it happens to use, not by what the test wants to prove. That is why each family of actions ends up tested on one side of the flag only.

For lights the tested side is revert on. The test enters Lit, sees range 25, intensity 3, spot angle 60 and type Spot, then moves to Dark and expects range 10, intensity 1, spot angle 30 and type Point. Suppose SetLightRangeAction ignored its flag and always restored the old value. The present test still passes, because restoring is all it ever asks for. A scene author who turns the flag off to leave a lamp lit would get the wrong lamp, and no check here would notice.

For colours it is the other way round, and weaker still. The machine in that test has only Idle and Fade, so the state is never left once the fades run. The summary on Fade says the colours stay at their end values with revert off, but the last assertion comes while the machine is still in Fade. The claim is written down and not tested, and the opposite setting is not tried at all.

The texture tests have two smaller holes of the same sort. In the Change and Back test the scale action has revertOnStop off just like the move, yet after Back only the offset is compared. In the looped test both actions come from On, so they ask to be reverted, but the test stops at 2.5 seconds without leaving Scroll. The request is made and its effect is never looked at.

The root of it is the helpers, so I start there. On takes a revert argument that defaults to true, which keeps every existing call meaning what it means today. Fade takes one without a default, because after this there are callers wanting each value and I would rather they say which. Fade then hands the value to On and no longer needs its own reflective write of the field, so the flag is set in one place.

I considered leaving the helpers alone and setting revertOnStop on the concrete action after each call, as the material test does for move and scale. That works for two actions. For six light actions and five colour actions it means holding each in a variable just to flip one field, and one forgotten line would leave that action on the wrong setting. An argument that travels through the helper is harder to get wrong.

The lights need the same six actions under both settings. I move those six lines into LightUp, which takes the state, the cookie, the flare and the revert value. The existing test calls it with true and keeps all its assertions. A second test calls it with false, enters Lit, moves to Dark, and expects range 25, intensity 3, spot angle 60, type Spot and the very same cookie and flare objects. With an action that always reverts, range comes back as 10 and that test fails, which is exactly the fault the present one lets through.

I do think about putting both settings in one test with two lamps. It would be shorter, but a failure in the first half would hide the second, and the name of the test could not say which setting broke. Two tests with one shared set of actions read better, and the values live in LightUp so the two cannot drift apart on what is set.

The colour test carries more setup: five targets, a material for the wall, a gradient and five fades, plus the same five-colour array spelled out twice. A second test would copy all of that. I gather it in a small nested class, ColourTargets, which creates the named objects, reports their current colours as an array, paints them all one colour and adds the fades to a state. The sign still runs with LoopMode.None there while the others loop once, so the unlooped path stays covered, now under both revert settings.

The existing colour test keeps its midway window of 0.4 to 0.6 for green, and its end check of green below 0.05 with red exactly 1. It gains a Back state. I take the colours just before leaving and compare the whole array just after, so any target that drifts or reverts on exit fails the comparison. That makes the sentence in the Fade summary something the tests hold to.

For revert on, the starting colour matters. The gradient runs from white to red, so a target that starts white or red could look restored by accident. I paint everything blue, which is nowhere on that gradient. Take the lamp left at 0.5 seconds: it should be near red 1, green 0.5, blue 0.5, and after Back exactly red 0, green 0, blue 1. If the action ignored the flag, it would stay near the half-faded colour, and the present tests would say nothing.

Leaving halfway and leaving after the end are different situations. In the first the action is still running when it is stopped; in the second it has already finished and has to remember what it found. I run the revert test as a theory at 0.5 and 1.1 seconds to cover both. Before leaving it requires red above 0.95 on every target. Blue has red 0, so that check proves the fades really took hold and the later match with blue is not an untouched object. This assumes a finished fade holds its colour until the state is left, as the light actions do under Lit; that probably holds for the timed actions too.

For textures I add the missing scale comparison after Back, expecting (3, 3) beside the offset of (1, 0), and correct the two comments that speak only of the offset. The looped test gains a Back state as well. At 2.5 seconds it is in the third loop with offset x near 0.5 and scale x near 2, which fits each loop starting from offset 0 and scale 1. Leaving then should give offset (0, 0) and scale (1, 1). That relies on the looping parent passing the stop on to its children, which it most likely does but which still has to be checked when the test first runs.

The remaining risk is that one of these assertions finds an action that really does ignore its flag. That would be a defect in the action and the point of the exercise, so I would fix it there and not soften the test. No existing assertion goes away or gets a wider tolerance, and the opening comment is updated to say that leaving a state is checked under both settings.

@@ -3,7 +3,8 @@
  * action is added as a child of a state built by ConditionTriggerTests.Machine, and most tests
  * start a Conductor with a NameService. Fields that live on the concrete action type are set
  * through reflection. After a few frames the test presses the machine into a state and checks the
- * target at once. Leaving the state checks revert, and StandIn.RunSeconds checks values partway
+ * target at once. Leaving the state checks that actions put back what they changed when
+ * revertOnStop is on and keep it when it is off, and StandIn.RunSeconds checks values partway
  * through timed fades and texture moves. The last test covers top-down sorting and the
  * camera-facing billboard.
  */
@@ -23,14 +24,27 @@
 		/// revertOnStop by reflection, because the constraint only promises a Component. GetField
 		/// returns null when T has no public field of that exact name, so SetValue then fails.
 		/// </summary>
-		static T On<T>(GameObject state, string targetName) where T : Component
+		static T On<T>(GameObject state, string targetName, bool revert = true) where T : Component
 		{
 			T component = Scene.Child<T>(state, typeof(T).Name);
 			typeof(T).GetField("target").SetValue(component, new CATarget(CATargetType.Named, targetName));
-			// With revertOnStop on, each action puts back what it changed when the state is left,
-			// which the Dark step relies on.
-			typeof(T).GetField("revertOnStop").SetValue(component, true);
+			// With revert on, each action puts back what it changed when the state is left. With it
+			// off, what the action set stays.
+			typeof(T).GetField("revertOnStop").SetValue(component, revert);
 			return component;
+		}
+
+		/// <summary>
+		/// Adds one action for each light property to the state, all aimed at the object named Lamp.
+		/// </summary>
+		static void LightUp(GameObject state, Texture cookie, Flare flare, bool revert)
+		{
+			On<SetLightRangeAction>(state, "Lamp", revert).range.value = 25f;
+			On<SetLightIntensityAction>(state, "Lamp", revert).intensity.value = 3f;
+			On<SetLightSpotAngleAction>(state, "Lamp", revert).spotAngle.value = 60f;
+			On<SetLightTypeAction>(state, "Lamp", revert).lightType = LightType.Spot;
+			On<SetLightCookieAction>(state, "Lamp", revert).cookie.value = cookie;
+			On<SetLightFlareAction>(state, "Lamp", revert).flare = flare;
 		}
 
 		[Fact]
@@ -45,12 +59,7 @@
 			StateMachine show = ConditionTriggerTests.Machine("Show", "Idle", "Lit", "Dark");
 			// The actions hang under the Lit state object, so they act only when Show enters Lit.
 			GameObject lit = show.transform.Find("Lit").gameObject;
-			On<SetLightRangeAction>(lit, "Lamp").range.value = 25f;
-			On<SetLightIntensityAction>(lit, "Lamp").intensity.value = 3f;
-			On<SetLightSpotAngleAction>(lit, "Lamp").spotAngle.value = 60f;
-			On<SetLightTypeAction>(lit, "Lamp").lightType = LightType.Spot;
-			On<SetLightCookieAction>(lit, "Lamp").cookie.value = stripes;
-			On<SetLightFlareAction>(lit, "Lamp").flare = glare;
+			LightUp(lit, stripes, glare, true);
 			StandIn.RunFrames(3);
 
 			// The assertions follow Press directly with no frames run, so the actions must apply
@@ -69,15 +78,34 @@
 			Assert.Null(lamp.flare);
 		}
 
+		[Fact]
+		public void LightActionsKeepWhatTheySetWhenRevertIsOff()
+		{
+			Scene.Start(typeof(NameService));
+			Light lamp = new GameObject("Lamp").AddComponent<Light>();
+			Texture stripes = new Texture();
+			Flare glare = new Flare();
+			StateMachine show = ConditionTriggerTests.Machine("Show", "Idle", "Lit", "Dark");
+			LightUp(show.transform.Find("Lit").gameObject, stripes, glare, false);
+			StandIn.RunFrames(3);
+
+			// Passing through Lit is enough: everything set there must still hold in Dark.
+			ConditionTriggerTests.Press(show, "Lit", 1);
+			ConditionTriggerTests.Press(show, "Dark", 1);
+			Assert.Equal((25f, 3f, 60f, LightType.Spot), (lamp.range, lamp.intensity, lamp.spotAngle, lamp.type));
+			Assert.Same(stripes, lamp.cookie);
+			Assert.Same(glare, lamp.flare);
+		}
+
 		/// <summary>
-		/// Builds a colour action through On, then sets gradient, a 1 s duration, Loop mode with
-		/// one loop and revertOnStop false by reflection. duration and loopCount are value objects
-		/// already on the action, so only their value is set in place. With revert off, the colours
-		/// stay at their end values.
+		/// Builds a colour action through On, then sets gradient, a 1 s duration and Loop mode with
+		/// one loop by reflection. duration and loopCount are value objects already on the action,
+		/// so only their value is set in place. With revert off, the colours stay at their end
+		/// values when the state is left. With it on, the colours found at the start come back.
 		/// </summary>
-		static T Fade<T>(GameObject state, string targetName, Gradient gradient) where T : CATAction
-		{
-			T fade = On<T>(state, targetName);
+		static T Fade<T>(GameObject state, string targetName, Gradient gradient, bool revert) where T : CATAction
+		{
+			T fade = On<T>(state, targetName, revert);
 			typeof(T).GetField("gradient").SetValue(fade, gradient);
 			((CAT.Values.FloatValue)typeof(T).GetField("duration").GetValue(fade)).value = 1f;
 			// Loop with a count of one runs the gradient once over the duration. The sign's action
@@ -85,48 +113,102 @@
 			// colours.
 			typeof(T).GetField("mode").SetValue(fade, LoopMode.Loop);
 			((CAT.Values.IntegerValue)typeof(T).GetField("loopCount").GetValue(fade)).value = 1;
-			typeof(T).GetField("revertOnStop").SetValue(fade, false);
 			return fade;
 		}
 
+		/// <summary>
+		/// One named object of each kind that a colour action can change.
+		/// </summary>
+		class ColourTargets
+		{
+			readonly Light lamp = new GameObject("Lamp").AddComponent<Light>();
+			readonly SpriteRenderer sign = new GameObject("Sign").AddComponent<SpriteRenderer>();
+			readonly Image badge = new GameObject("Badge").AddComponent<Image>();
+			readonly Text label = new GameObject("Label").AddComponent<Text>();
+			readonly Renderer wall = new GameObject("Wall").AddComponent<Renderer>();
+
+			public ColourTargets()
+			{
+				// The wall's colour is read from material.color, so it is given a material before
+				// any fade runs.
+				wall.sharedMaterial = new Material();
+			}
+
+			public Color[] Colours => new[] { lamp.color, sign.color, badge.color, label.color, wall.material.color };
+
+			public void Paint(Color colour)
+			{
+				lamp.color = sign.color = badge.color = label.color = wall.material.color = colour;
+			}
+
+			public void FadeToRed(GameObject state, bool revert)
+			{
+				// Green falls from 1 at time 0 to 0 at time 1 while red stays 1, so green alone
+				// shows how far a fade has got: at halfway it is 0.5.
+				Gradient toRed = new Gradient();
+				toRed.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.red, 1f) },
+					new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
+				Fade<SetLightColorAction>(state, "Lamp", toRed, revert);
+				// Left without looping, the sign fades once.
+				Fade<SetSpriteColorAction>(state, "Sign", toRed, revert).mode = LoopMode.None;
+				Fade<SetImageColorAction>(state, "Badge", toRed, revert);
+				Fade<SetTextColorAction>(state, "Label", toRed, revert);
+				Fade<SetMaterialColorAction>(state, "Wall", toRed, revert);
+			}
+		}
+
 		[Fact]
 		public void ColourActionsRunTheirGradientOverTheDurationOnEachKindOfTarget()
 		{
 			Scene.Start(typeof(NameService));
-			// Green falls from 1 at time 0 to 0 at time 1 while red stays 1, so green alone shows
-			// how far a fade has got: at halfway it is 0.5.
-			Gradient toRed = new Gradient();
-			toRed.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.red, 1f) },
-				new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
-			Light lamp = new GameObject("Lamp").AddComponent<Light>();
-			SpriteRenderer sign = new GameObject("Sign").AddComponent<SpriteRenderer>();
-			Image badge = new GameObject("Badge").AddComponent<Image>();
-			Text label = new GameObject("Label").AddComponent<Text>();
-			// The wall's colour is read from material.color, so it is given a material before the
-			// fade runs.
-			Renderer wall = new GameObject("Wall").AddComponent<Renderer>();
-			wall.sharedMaterial = new Material();
-			StateMachine show = ConditionTriggerTests.Machine("Show", "Idle", "Fade");
-			GameObject fade = show.transform.Find("Fade").gameObject;
-			Fade<SetLightColorAction>(fade, "Lamp", toRed);
-			// Left without looping, the sign fades once.
-			Fade<SetSpriteColorAction>(fade, "Sign", toRed).mode = LoopMode.None;
-			Fade<SetImageColorAction>(fade, "Badge", toRed);
-			Fade<SetTextColorAction>(fade, "Label", toRed);
-			Fade<SetMaterialColorAction>(fade, "Wall", toRed);
+			ColourTargets targets = new ColourTargets();
+			StateMachine show = ConditionTriggerTests.Machine("Show", "Idle", "Fade", "Back");
+			targets.FadeToRed(show.transform.Find("Fade").gameObject, false);
 			StandIn.RunFrames(3);
 
 			ConditionTriggerTests.Press(show, "Fade", 1);
 			// At 0.5 s of the 1 s duration, green should be near 0.5 on every target. The 0.4 to
 			// 0.6 window allows for frame steps.
 			StandIn.RunSeconds(0.5f);
-			foreach (Color c in new[] { lamp.color, sign.color, badge.color, label.color, wall.material.color })
+			foreach (Color c in targets.Colours)
 				Assert.InRange(c.g, 0.4f, 0.6f);
 			// At 1.1 s in total every fade has passed its end, so green is near 0 and red is
 			// exactly 1 on each target.
 			StandIn.RunSeconds(0.6f);
-			foreach (Color c in new[] { lamp.color, sign.color, badge.color, label.color, wall.material.color })
+			foreach (Color c in targets.Colours)
 				Assert.True(c.g < 0.05f && c.r == 1f);
+
+			// With revert off, leaving Fade changes none of the end colours.
+			Color[] ended = targets.Colours;
+			ConditionTriggerTests.Press(show, "Back", 1);
+			Assert.Equal(ended, targets.Colours);
+		}
+
+		// The state is left once in the middle of the 1 s fades and once after they have ended.
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(1.1f)]
+		public void ColourActionsRestoreTheColoursTheyFoundWhenRevertIsOn(float secondsInState)
+		{
+			Scene.Start(typeof(NameService));
+			// Blue is nowhere on the gradient from white to red, so a target is blue again only if
+			// its action put the old colour back.
+			Color blue = new Color(0f, 0f, 1f, 1f);
+			ColourTargets targets = new ColourTargets();
+			targets.Paint(blue);
+			StateMachine show = ConditionTriggerTests.Machine("Show", "Idle", "Fade", "Back");
+			targets.FadeToRed(show.transform.Find("Fade").gameObject, true);
+			StandIn.RunFrames(3);
+
+			ConditionTriggerTests.Press(show, "Fade", 1);
+			StandIn.RunSeconds(secondsInState);
+			// Red is 1 all along the gradient and 0 in blue, so this shows that every fade took hold.
+			foreach (Color c in targets.Colours)
+				Assert.True(c.r > 0.95f);
+
+			ConditionTriggerTests.Press(show, "Back", 1);
+			foreach (Color c in targets.Colours)
+				Assert.Equal(blue, c);
 		}
 
 		[Fact]
@@ -149,7 +231,7 @@
 			// about half of 1.
 			move.durationOrSpeed.value = 1f;
 			// Move and scale keep their end values when the state is left, which the Back step
-			// checks for the offset.
+			// checks for both.
 			move.revertOnStop = false;
 			ScaleTextureAction scale = On<ScaleTextureAction>(change, "Floor");
 			// The scale aims for (3, 3). At 0.5 s its x sits near 2, halfway from a starting scale
@@ -172,9 +254,11 @@
 			Assert.Equal(new Vector2(1f, 0f), floor.material.mainTextureOffset);
 			Assert.Equal(new Vector2(3f, 3f), floor.material.mainTextureScale);
 
-			// Leaving Change reverts only the material swap; the offset stays at its end value.
+			// Leaving Change reverts only the material swap; scale and offset stay at their end
+			// values.
 			ConditionTriggerTests.Press(show, "Back", 1);
 			Assert.Same(before, wall.material);
+			Assert.Equal(new Vector2(3f, 3f), floor.material.mainTextureScale);
 			Assert.Equal(new Vector2(1f, 0f), floor.material.mainTextureOffset);
 		}
 
@@ -184,7 +268,7 @@
 			Scene.Start(typeof(NameService));
 			Renderer floor = new GameObject("Floor").AddComponent<Renderer>();
 			floor.sharedMaterial = new Material();
-			StateMachine show = ConditionTriggerTests.Machine("Show", "Idle", "Scroll");
+			StateMachine show = ConditionTriggerTests.Machine("Show", "Idle", "Scroll", "Back");
 			GameObject scroll = show.transform.Find("Scroll").gameObject;
 			// Each action sits under its own LoopingAction with 3 loops, so the full one-second
 			// move or scale is run again each loop.
@@ -205,6 +289,12 @@
 			StandIn.RunSeconds(2.5f);
 			Assert.InRange(floor.material.mainTextureOffset.x, 0.4f, 0.6f);
 			Assert.InRange(floor.material.mainTextureScale.x, 1.9f, 2.1f);
+
+			// Both actions have revert on from On, so leaving in the middle of the third loop puts
+			// the texture back to where it was before the first.
+			ConditionTriggerTests.Press(show, "Back", 1);
+			Assert.Equal(new Vector2(0f, 0f), floor.material.mainTextureOffset);
+			Assert.Equal(new Vector2(1f, 1f), floor.material.mainTextureScale);
 		}
 
 		[Fact]
